When API authentication is switched on, the configuration can hold two users with the same user name and still count as valid. Each entry is judged on its own, so nobody learns that the list is ambiguous, or which of the two passwords is meant to apply.

An enabled configuration with a repeated user name should fail validation. The error should sit on the user name of each later entry and say which earlier entry already has that name. Names that differ only in letter case stay distinct. A disabled configuration should validate as it does today.

The validator has two rules for the user list today. One hands every element to the user validator, and the other, which applies only while Enabled is true, demands that the list is not empty. Neither compares one user with another. A clash of names is a property of the list as a whole, so a validator that sees a single user at a time has no way to notice it.

The consequence shows in BindTo. It builds one ApiUserAuthenticationConfiguration per entry from the name, password and plain-text flag, and assigns the resulting array to the live configuration. Two entries called "admin" with different passwords therefore arrive there as two entries. What a lookup then does with them is code I would still have to check, but probably either the first match wins or both are accepted, and neither is something the person editing the list was told about.

The check belongs in validation and not in BindTo. BindTo could drop later duplicates or throw, but dropping silently picks a winner, and throwing gives an exception where a message beside a field is wanted. The API configuration already runs this validator on its Authentication value, so a third rule reaches that path with no work elsewhere. BindTo keeps writing what it is given, and I say so in its comment so that nobody takes it for a second line of defence.

I put the search itself on the DTO, as an internal method named FindRepeatedUserNames, and leave the rule to turn its results into failures. The search is about the data and the rule is about reporting, and the split keeps the rule short. The method walks the array once with a dictionary from name to first position, and yields a pair for each later entry whose name is already known. A plain Must over grouped names would be shorter, but it could only say that something in the list is repeated, which is little help when the list is long.

Take an enabled configuration whose users are "admin", "guest" and "admin", each otherwise acceptable. Under the present rules the list is not empty and each element passes alone, so the result is valid. Under the new rule the third entry yields the pair 2 and 0, and the result has one failure on Users[2].UserName with the text "User name must be unique, but Users[0] already has it." With a fourth "admin" there is a second failure, on Users[3].UserName, and it also points to Users[0], because the dictionary keeps the first position only.

Comparison is ordinal. I don't know from here whether sign-in treats "admin" and "Admin" as the same user, and rejecting that pair would break a setup that may be perfectly deliberate. Two identical strings clash under any comparison, so the exact match is the part I can be sure of. If the lookup turns out to ignore case, the comparer given to the dictionary is the one place to change, along with the comment above it.

Entries without a name are skipped. Two blank names are two incomplete users, not a clash, and a missing name is probably something the user validator already reports; adding a uniqueness error on top would only be noise. The null-conditional access also lets the search step over a null element instead of failing on it, so the new rule doesn't bring in an exception of its own.

The rule carries the same condition on Enabled as the non-empty rule. A disabled list is not in use, and someone may be halfway through editing it, so a repeated name there can wait until authentication is switched on. The noticeable change is that an enabled configuration with a repeated name, accepted until now, is turned away wherever this validator runs. That is the point of the work, but a saved configuration of that kind will need its list corrected before it validates again.

Tests should pin down the three-user example with its exact path and text, a name used three times giving two failures that both name the first entry, "admin" beside "Admin" passing, and two blank names giving no uniqueness failure. The same repeated list with Enabled set to false should produce no uniqueness failure either. One more test should validate through the parent configuration, to confirm that the failure path gets the Authentication prefix, as I expect from the way AddFailure builds property names in the validation library.

@@ -3,7 +3,8 @@
  * a user array. It is copied from another instance or from a live ApiAuthenticationConfiguration,
  * and BindTo writes it back. The Users getter turns a stored null into an empty array, so readers
  * see an empty list even after null is assigned. A shared validator instance checks every user
- * with the user validator and requires at least one user only while Enabled is true.
+ * with the user validator. Only while Enabled is true does it also require at least one user and
+ * a different name for every user.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Diagnostics;
@@ -53,7 +54,41 @@
         configuration.Enabled = Enabled;
         // BindTo replaces the target's whole user array with new objects built from each user's
         // name, password and plain-text flag, rather than merging with existing entries.
+        // Repeated user names are written as they stand; only the validator reports them.
         configuration.Users = Users?.Select(user => new ApiUserAuthenticationConfiguration(user.UserName, user.Password, user.PlainTextPassword)).ToArray() ?? Array.Empty<ApiUserAuthenticationConfiguration>();
+    }
+
+    /// <summary>
+    /// Finds every user whose name is already taken by an earlier user.
+    /// </summary>
+    /// <returns>
+    /// The position of each such user, in array order, together with the position of the first
+    /// user of that name.
+    /// </returns>
+    internal IEnumerable<(int Index, int FirstIndex)> FindRepeatedUserNames()
+    {
+        // Names are compared exactly, so "admin" and "Admin" are two different users.
+        var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+        var currentUsers = Users;
+
+        for (var index = 0; index < currentUsers.Length; index++)
+        {
+            // A missing name is a fault of that one user, not a clash between users.
+            var userName = currentUsers[index]?.UserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                continue;
+            }
+
+            if (firstIndexes.TryGetValue(userName, out var firstIndex))
+            {
+                yield return (index, firstIndex);
+            }
+            else
+            {
+                firstIndexes.Add(userName, index);
+            }
+        }
     }
 
     public ApiAuthenticationConfigurationDto DeepClone() => new(this);
@@ -68,12 +103,26 @@
     public ApiAuthenticationConfigurationDtoValidator()
     {
         // The first rule validates each element. The second fails an enabled configuration that
-        // has no users. A disabled configuration with an empty list passes both rules.
+        // has no users, and the third fails one in which users share a name. Neither of these
+        // two applies to a disabled configuration.
         RuleFor(m => m.Users)
             .ForEach(m => m.SetValidator(ApiUserAuthenticationConfigurationDtoValidator.Instance));
        
         RuleFor(m => m.Users)
             .NotEmpty()
             .When(m => m.Enabled);
+
+        RuleFor(m => m.Users)
+            .Custom((_, context) =>
+            {
+                const string users = nameof(ApiAuthenticationConfigurationDto.Users);
+                foreach (var (index, firstIndex) in context.InstanceToValidate.FindRepeatedUserNames())
+                {
+                    context.AddFailure(
+                        $"{users}[{index}].{nameof(ApiUserAuthenticationConfigurationDto.UserName)}",
+                        $"User name must be unique, but {users}[{firstIndex}] already has it.");
+                }
+            })
+            .When(m => m.Enabled);
     }
 }
